When the browser's localStorage is full, saving anonymous progress simply fails. The warning is reported, but the page or listening position just reached is lost, and so is every later one while storage stays full. An anonymous reader would rather lose the place in a story untouched for months than in the one open now. When a save is refused for lack of space, make room by giving up the least recently read or heard stories, in limited amounts, never the story being saved. Operators should be able to tell when this happened. Other save failures, and the stored format, stay as they are.

The save step today makes a single attempt. It serializes the whole map, hands the JSON to the save function, and a JSException goes straight to ReportJsInteropFailure with the operation name save. The comment in that branch names quota-exceeded as one of the causes and says plainly that the customer's progress will not be remembered. So the code already knows about full storage, but all it does about it is tell an operator.

That is a poor result for this one cause, because it does not cure itself. Every write sends the full map, so if the map no longer fits now, the next one with the same stories will not fit either. The reader keeps turning pages and each position is dropped, while entries for stories long abandoned keep their place in storage. The store holds exactly the information needed to do better, since each entry carries LastReadAt and, for listeners, LastListenedAt.

What I want is for the save to give up some old stories and try again. The story being written has to be protected explicitly, because it is the whole reason for the write. Both SetAsync and SetListeningAsync know the story id at the moment they save, so I pass it along as a second argument. The save method is private, so no outside caller is affected. The application registers the class behind IAnonymousReadingProgressStore, and the public methods keep their signatures.

One alternative is a fixed cap on the number of stories, applied on every save. I decide against it. It would discard progress for readers whose storage is perfectly healthy, and any number I chose would be a guess, since the quota is shared with whatever else the site keeps there. Reacting to the refusal means nobody loses an entry until the browser has actually said no.

Another alternative is to fall back at once to saving only the current story. That is simple and nearly always fits, but it is far too destructive when a few hundred bytes would have been enough. I prefer to go in rounds: each round drops a quarter of the entries, at least one, and there are at most three rounds. That gives no more than four writes for a single save, which bounds the interop traffic on a page that may save often.

A worked example: a map of 40 stories is refused. Under the present lines there is one call, one warning, and the new position is gone. Under the new lines 40 / 4 removes 10 and the write is tried with 30. If that is refused, 30 / 4 removes 7 and leaves 23, and a last round removes 5 and leaves 18. If the write with 30 succeeds, the current story is stored, and the 10 with the oldest activity are gone.

A small map behaves sensibly too. With 3 stories, 3 / 4 is 0, so the minimum of one applies and the next write carries 2, then 1. At that point only the current story remains, the condition map.Count > 1 no longer holds, and the exception travels on to the catch that already exists. With a single story from the start there is nothing to trade, so the first refusal is reported just as it is now.

Age needs a definition that is fair to listeners. An entry written by SetListeningAsync puts the current time in the listening field, while its reading time may be much older. If I ordered by LastReadAt alone, a story read in January and heard yesterday would be dropped before one read in March and never touched again. So the ordering uses the later of the two times. I make that a method on PersistedEntry and not a property, because the web serializer options would write a public property into the stored JSON, and the stored shape must not change.

An entry whose reading time is missing deserializes to the default DateTime. With no listening time either, it sorts first and is given up first. I think that is right for this purpose: there is no evidence that anyone used the story lately, and inventing a time for it would push out an entry that does have one.

Not every JSException deserves this treatment. The same comment mentions privacy mode and parse errors, and for those removing stories frees nothing, while a chance success on the second call would have thrown data away for no reason. The exception gives me only its message to go on. Browsers word a full store differently, but the word quota is common to the usual texts, so I look for that without regard to case. If some browser uses other wording, the result is today's behaviour: one attempt and the failure warning. Whether the script behind the save function lets the browser's error through is still to be checked, though the existing comment treats quota errors as arriving here.

The removals happen on the in-memory map, which is built for this one write. Nothing is taken out of localStorage until a shorter map is accepted, since each write replaces the whole value. If every round is refused, the old value probably stays where it was, because a refused setItem leaves the previous value alone. The reader then loses the new position, as now, and no older ones on top of it.

The other failure paths need no new handling. The retry loop catches only the quota case, through an exception filter, and everything else leaves it untouched. InvalidOperationException during prerender is still dropped silently, and a disconnect or cancellation, even in the middle of a retry, still ends in its own catch. The final quota failure reaches the JSException branch as well, so I reword the comment there to say that trimming has been tried and was not enough.

A save that succeeds after trimming should not be silent, because a reader may well ask where an old bookmark went. It also should not reuse the failure warning, which says that this write will not persist, when it did. I therefore add a separate warning, to the log and to telemetry, with how many stories were removed and how many remain. It carries the same feature and audience tags as the failure report, so an operator can find the two together.

Tests should use a fake JS runtime that throws a JSException mentioning quota until the payload is short enough. They should pin down that the current story survives even when its neighbours are newer, that the oldest entries go first, and that a recently heard story with an old reading time is kept. They should also check that a JSException without the word quota leads to exactly one save call, that persistent refusal stops after four, and that the accepted JSON has the same property names as before.

@@ -14,6 +14,11 @@
     private const string LoadFunction = "garreLorAnonProgress.load";
     private const string SaveFunction = "garreLorAnonProgress.save";
     private const string ClearFunction = "garreLorAnonProgress.clear";
+
+    // When localStorage is full, each round gives up a quarter of the stored stories (at least
+    // one), and after three rounds the save is reported as failed.
+    private const int TrimDivisor = 4;
+    private const int MaxTrimRounds = 3;
 
     private static readonly IReadOnlyDictionary<int, AnonymousReadingProgressEntry> EmptyMap =
         new Dictionary<int, AnonymousReadingProgressEntry>();
@@ -221,7 +226,7 @@
             existing?.LastListenedAt,
             existing?.LastListenedChapterId,
             existing?.LastListenedPositionSeconds);
-        await SafeSaveAsync(map).ConfigureAwait(true);
+        await SafeSaveAsync(map, storyId).ConfigureAwait(true);
     }
 
     /// <summary>
@@ -317,7 +322,7 @@
             now,
             chapterId,
             positionSeconds);
-        await SafeSaveAsync(map).ConfigureAwait(true);
+        await SafeSaveAsync(map, storyId).ConfigureAwait(true);
     }
 
     public Task ClearAsync()
@@ -355,34 +360,121 @@
         }
     }
 
-    private async Task SafeSaveAsync(Dictionary<int, PersistedEntry> map)
+    /// <summary>
+    /// Saves the whole map. If localStorage is full, the least recently used stories are given up
+    /// to make room; <paramref name="currentStoryId"/> is never one of them.
+    /// </summary>
+    private async Task SafeSaveAsync(Dictionary<int, PersistedEntry> map, int currentStoryId)
     {
         try
+        {
+            var removed = await WriteTrimmingWhenFullAsync(map, currentStoryId).ConfigureAwait(true);
+            if (removed > 0)
+            {
+                ReportEntriesTrimmed(removed, map.Count);
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // Pre-render / non-interactive — silently drop the write.
+        }
+        catch (JSException ex)
+        {
+            // Privacy-mode / parse-error / quota still exceeded after trimming — the customer's
+            // progress will not be remembered. Surface this so an operator can correlate a
+            // "my progress disappeared" report with the underlying storage failure.
+            ReportJsInteropFailure("save", ex);
+        }
+        catch (JSDisconnectedException)
+        {
+            ReportInteropCancelled("save");
+        }
+        catch (TaskCanceledException)
+        {
+            ReportInteropCancelled("save");
+        }
+    }
+
+    /// <summary>
+    /// Writes the map and returns how many stories had to be removed from it to make it fit.
+    /// Failures that trimming cannot cure are left to the caller.
+    /// </summary>
+    private async Task<int> WriteTrimmingWhenFullAsync(
+        Dictionary<int, PersistedEntry> map,
+        int currentStoryId)
+    {
+        var removed = 0;
+        for (var round = 0; ; round++)
         {
             var json = JsonSerializer.Serialize(
                 map.ToDictionary(kv => kv.Key.ToString(), kv => kv.Value),
                 s_jsonOptions);
-            await _js.InvokeVoidAsync(SaveFunction, json).ConfigureAwait(true);
-        }
-        catch (InvalidOperationException)
-        {
-            // Pre-render / non-interactive — silently drop the write.
-        }
-        catch (JSException ex)
-        {
-            // Privacy-mode / parse-error / quota-exceeded — the customer's progress will
-            // not be remembered. Surface this so an operator can correlate a
-            // "my progress disappeared" report with the underlying storage failure.
-            ReportJsInteropFailure("save", ex);
-        }
-        catch (JSDisconnectedException)
-        {
-            ReportInteropCancelled("save");
-        }
-        catch (TaskCanceledException)
-        {
-            ReportInteropCancelled("save");
-        }
+            try
+            {
+                await _js.InvokeVoidAsync(SaveFunction, json).ConfigureAwait(true);
+                return removed;
+            }
+            catch (JSException ex) when (round < MaxTrimRounds && map.Count > 1 && IsStorageFull(ex))
+            {
+                // Only the in-memory map shrinks here; localStorage changes once a shorter map
+                // is accepted.
+                removed += TrimOldestEntries(map, currentStoryId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Browsers word a full localStorage differently, but the usual messages all mention the
+    /// quota. Any other failure would not be helped by removing stories.
+    /// </summary>
+    private static bool IsStorageFull(JSException ex)
+    {
+        return ex.Message.Contains("quota", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Removes the stories that were read or listened to longest ago, sparing the current one,
+    /// and returns how many were removed.
+    /// </summary>
+    private static int TrimOldestEntries(Dictionary<int, PersistedEntry> map, int currentStoryId)
+    {
+        var removeCount = Math.Max(1, map.Count / TrimDivisor);
+        var oldestIds = map
+            .Where(kv => kv.Key != currentStoryId)
+            .OrderBy(kv => kv.Value.LastActivityAt())
+            .Take(removeCount)
+            .Select(kv => kv.Key)
+            .ToList();
+
+        foreach (var oldestId in oldestIds)
+        {
+            map.Remove(oldestId);
+        }
+
+        return oldestIds.Count;
+    }
+
+    /// <summary>
+    /// Reports a save that succeeded only because older stories were given up, so that a missing
+    /// old bookmark can be explained.
+    /// </summary>
+    private void ReportEntriesTrimmed(int removed, int remaining)
+    {
+        _logger.LogWarning(
+            "AnonymousReadingProgressStore: localStorage full — oldest stories removed to save progress. "
+            + "Removed={Removed} Remaining={Remaining}.",
+            removed,
+            remaining);
+        _telemetry.CaptureMessageAsync(
+            TelemetryLevel.Warning,
+            "Anonymous reading-progress localStorage full — oldest stories removed",
+            new Dictionary<string, object?>
+            {
+                ["feature"] = "reading-progress",
+                ["audience"] = "anonymous",
+                ["removed"] = removed,
+                ["remaining"] = remaining,
+            });
     }
 
     /// <summary>
@@ -492,5 +584,15 @@
         bool IsAudioCompleted = false,
         DateTime? LastListenedAt = null,
         int? LastListenedChapterId = null,
-        double? LastListenedPositionSeconds = null);
+        double? LastListenedPositionSeconds = null)
+    {
+        // The later of the reading and listening times. A method rather than a property, so the
+        // serializer does not write it into the stored JSON.
+        public DateTime LastActivityAt()
+        {
+            return LastListenedAt is DateTime listenedAt && listenedAt > LastReadAt
+                ? listenedAt
+                : LastReadAt;
+        }
+    }
 }
